One-shot animations in Simple2DAnimator give no sign that they have ended: the last frame is held and the animation stays current. Anyone wanting "jump, then stand" must time it by hand. Let a definition name the animation that follows it and raise an event at its end, and let scripts ask whether it has ended and line up further animations, with a loop completing its pass first. An explicit play or stop drops whatever is waiting. Switching or stopping from a frame event must also work without errors or skipped frames. Definitions without a follow-up behave as today.

The class comment states the present contract: a non-looping animation holds its last frame and stays current, so HasStopped stays false until StopAnim. That is a sensible resting state, but it makes "still playing" and "finished and holding" look identical from outside. HasStopped only compares _currAnim with null, and GetCurrentAnimName returns the same name in both states.

The need is real in the program. Enemy plays "Jump" and "Stand" by name and BossLizardHeadStyle2 plays "BiteLeft", "BiteRight" and "GoBack", which are the sort of moves that naturally run one after another. Any script that wants one to follow the other probably has to keep a timer that repeats the frame count and frame rate already held in the definition, and that timer goes wrong as soon as an artist adds a sprite.

The moment of ending already exists, because Update keeps computing a new interval and calling RefreshSprite for as long as there is a current animation. With three sprites at FrameRate 6, frames 0, 1 and 2 appear at about 0, 0.167 and 0.333 seconds, and _frameIdx is then 3. The switch at about 0.5 seconds finds the index past the end. Today a non-looping animation does nothing with it. I make that switch the finishing point, so the last frame gets its full time before anything follows.

Update therefore chooses between two paths. If all frames have been shown and the animation does not cycle, or another one is waiting, it calls FinishAnim; otherwise it calls RefreshSprite as before. A looping animation with nothing waiting still wraps to frame 0 there. One with something waiting completes its pass and hands over at the point where frame 0 would have come back, which avoids cutting a walk cycle in the middle.

There are two ways to say what follows, because there are two kinds of author. NextAnimName lives in the definition and suits fixed pairs set up in the inspector. QueueAnim and QueueAnimByName suit scripts that decide at run time, and they mirror the PlayAnim and PlayAnimByName pair. When both apply, the waiting animation wins, since a script that asked for something specific knows more than the static default.

I considered leaving chaining to the existing frame events, by putting a handler on the last index. That fires when the last frame appears, not when its time is up, so the frame would be replaced at once. It also depends on an index that has to be kept in step with the sprite array. A separate OnFinish event avoids both problems.

That alternative also exposes a fault I have to fix, since handlers are now an expected place to switch animations. CheckAndRunEvent reads _currAnim again on every pass of its loop, and RefreshSprite increments _frameIdx after the events whatever they did. If a handler plays another animation, frame 0 of the new one is shown and its index becomes 1; control then returns to the outer call, which raises it to 2. A two-frame one-shot started this way never shows its second sprite.

Stopping from a handler is worse. StopAnim sets _currAnim to null, and the loop condition then reads _currAnim.OnFrameEventList, so a NullReferenceException follows even when only one event is listed. Comparing _currAnim before and after would catch this case but not a handler that restarts the same animation. I use a counter, _playId, which rises on every start and stop. When it differs after a handler returns, the loop ends and the index is left alone, so in the two-frame case the next frame is 1.

Events listed after the one that switched are not run. That matches the present outcome closely, because the loop already moves on to the new animation's list and abandons the old one. Running the old events after the new animation has begun would be confusing.

Interruptions need care. If "Stand" is waiting behind "Jump" and the enemy dies, PlayAnimByName("Dead") must not be followed by "Stand". So the public PlayAnim empties the waiting animations and then calls a private StartAnim, while FinishAnim calls StartAnim directly and keeps the rest of the line. StopAnim empties it too, otherwise stale entries would keep a later QueueAnim from starting at once. An unknown name never reaches PlayAnim, so a failed request leaves both the current animation and the waiting ones untouched.

Queuing when nothing is playing, or when the current animation is already holding its last frame, starts the new one at once, because there is nothing left to wait for. This applies only if nothing is already waiting. Without that condition, an OnFinish handler that queues an animation would push it ahead of one queued earlier.

FinishAnim is reached again on each later switch while a one-shot holds its last frame, so _hasFinished guards the event and the NextAnimName lookup. A misspelt follow-up logs the same "can not find anim name:" error once per play, not once per interval, and the last frame stays up. An animation whose follow-up is itself simply repeats, one interval per frame, with no recursion, because StartAnim shows only the first frame. A definition with no sprites at all counts as finished after one interval.

Existing callers keep what they have. NextAnimName and OnFinish are new fields that existing definitions leave empty, and without them a finished one-shot still holds its frame with HasStopped false. HasFinished is the new question to ask, and it goes back to false when something starts or StopAnim is called. PlayAnimByName still picks the first matching definition and logs the same text on failure; its lookup merely moves into FindAnim so that the three ways of naming an animation agree.

Tests should pin down that a three-frame one-shot with a follow-up shows all three sprites before the second name becomes current, and that OnFinish fires once while the last frame is held. They should also cover a queued animation waiting for the end of a looping pass, and PlayAnim and StopAnim discarding what waits. A frame event that plays a two-frame animation should lead to both frames appearing, and one that calls StopAnim should end with HasStopped true and no exception. These need the game clock to advance, so they probably belong in play mode.

@@ -3,9 +3,11 @@
  * list, a frame rate, a loop flag and events tied to frame indices, and Simple2DAnimator plays one
  * of them at a time on a SpriteRenderer. PlayAnim shows frame 0 at once; Update then advances one
  * frame every 1/FrameRate seconds of scaled game time, running that frame's events before moving
- * on. A non-looping animation holds its last frame and stays current, so HasStopped stays false
- * until StopAnim.
+ * on. A non-looping animation ends once its last frame has had its full time: OnFinish runs, then
+ * the first waiting animation or else NextAnimName takes over. With neither, it holds its last
+ * frame and stays current, so HasStopped stays false until StopAnim while HasFinished is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +19,20 @@
     public bool Cycle = false;
     public Sprite[] FrameSprites;
     public OnFrameEvent[] OnFrameEventList;
+    /// <summary>
+    /// Name of the definition to play when this one ends. Empty holds the last frame. Not used
+    /// with Cycle set, or when another animation is already waiting.
+    /// </summary>
+    public string NextAnimName;
+    /// <summary>
+    /// Runs once per play, when the last frame has had its full time. With Cycle set, it runs only
+    /// when a waiting animation is about to take over.
+    /// </summary>
+    public OnFinishRunEvent OnFinish;
+
+    [System.Serializable]
+    public class OnFinishRunEvent : UnityEvent
+    { };
 
     [System.Serializable]
     public class OnFrameEvent
@@ -48,6 +64,11 @@
     private Sprite _lastSprite;
     private float _nextSwitchTime;
     private float _deltaTime;
+    private bool _hasFinished;
+    // Raised on every start and stop, so that code which runs events can tell whether a handler
+    // has switched animations, even to the same one again.
+    private int _playId;
+    private readonly Queue<Simple2DAnimation> _waitingAnims = new Queue<Simple2DAnimation>();
 
     /// <summary>
     /// OnEnable runs before Start, so when both StartAtName and OnEnableAtName are set, Start's
@@ -103,7 +124,60 @@
         {
             _deltaTime = 1f / _currAnim.FrameRate;
             _nextSwitchTime = Time.time + _deltaTime;
-            this.RefreshSprite();
+            // A looping animation only ends when another one is waiting to take over.
+            if (this.HasShownAllFrames() && (!_currAnim.Cycle || _waitingAnims.Count > 0))
+            {
+                this.FinishAnim();
+            }
+            else
+            {
+                this.RefreshSprite();
+            }
+        }
+    }
+
+
+    private bool HasShownAllFrames()
+    {
+        return _currAnim.FrameSprites == null
+            || _frameIdx >= _currAnim.FrameSprites.Length;
+    }
+
+
+    private void FinishAnim()
+    {
+        // Update comes here again at every interval while the last frame is held, so the event and
+        // the NextAnimName lookup are limited to the first time.
+        if (!_hasFinished)
+        {
+            _hasFinished = true;
+
+            int playId = _playId;
+            if (_currAnim.OnFinish != null)
+            {
+                _currAnim.OnFinish.Invoke();
+            }
+
+            // The handler started or stopped an animation itself, and that choice stands.
+            if (_playId != playId)
+            {
+                return;
+            }
+
+            if (_waitingAnims.Count == 0 && !string.IsNullOrEmpty(_currAnim.NextAnimName))
+            {
+                Simple2DAnimation nextAnim = this.FindAnim(_currAnim.NextAnimName);
+                if (nextAnim != null)
+                {
+                    this.StartAnim(nextAnim);
+                }
+                return;
+            }
+        }
+
+        if (_waitingAnims.Count > 0)
+        {
+            this.StartAnim(_waitingAnims.Dequeue());
         }
     }
 
@@ -121,8 +195,8 @@
             return;
         }
 
-        // Past the end, a looping animation wraps to frame 0, and a non-looping one stops changing
-        // sprites and firing events.
+        // Past the end, a looping animation wraps to frame 0. A non-looping one is past the end
+        // here only if it has no frames, since Update hands its end to FinishAnim.
         if (_frameIdx >= _currAnim.FrameSprites.Length && _currAnim.Cycle)
         {
             _frameIdx = 0;
@@ -139,9 +213,14 @@
             }
 
             // Events run before the index advances, so RunAtFrame matches the frame just shown,
-            // and every event listed for that frame runs.
+            // and every event listed for that frame runs, unless one of them switches or stops the
+            // animation. In that case the index already belongs to the new animation.
+            int playId = _playId;
             this.CheckAndRunEvent();
-            _frameIdx++;
+            if (_playId == playId)
+            {
+                _frameIdx++;
+            }
         }
     }
 
@@ -154,6 +233,7 @@
             return;
         }
 
+        int playId = _playId;
         for (int i = 0; i < _currAnim.OnFrameEventList.Length; i++)
         {
             if (_currAnim.OnFrameEventList[i].RunAtFrame == _frameIdx)
@@ -161,15 +241,47 @@
                 if (_currAnim.OnFrameEventList[i].RunEvent != null)
                 {
                     _currAnim.OnFrameEventList[i].RunEvent.Invoke();
-                }
-            }
-        }
-    }
-
-
-
+                    if (_playId != playId)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Plays the animation at once and drops every waiting one.
+    /// </summary>
     public void PlayAnim(Simple2DAnimation anim)
     {
+        _waitingAnims.Clear();
+        this.StartAnim(anim);
+    }
+
+
+    /// <summary>
+    /// Plays the animation after the current one and those already waiting. A looping animation
+    /// completes its pass first. With nothing playing, or the last frame only being held, it
+    /// starts at once.
+    /// </summary>
+    public void QueueAnim(Simple2DAnimation anim)
+    {
+        if (_waitingAnims.Count == 0 && (_currAnim == null || _hasFinished))
+        {
+            this.StartAnim(anim);
+            return;
+        }
+        _waitingAnims.Enqueue(anim);
+    }
+
+
+    private void StartAnim(Simple2DAnimation anim)
+    {
+        _playId++;
+        _hasFinished = false;
         this._lastAnim = _currAnim;
         this._currAnim = anim;
         // Cleared so that frame 0 is assigned even if it matches the sprite already shown.
@@ -186,12 +298,25 @@
     {
         this._lastAnim = _currAnim;
         this._currAnim = null;
+        _playId++;
+        _hasFinished = false;
+        _waitingAnims.Clear();
         Debug.Log("AnimStopped");
     }
 
     public bool HasStopped()
     {
         return _currAnim == null;
+    }
+
+
+    /// <summary>
+    /// True while an animation that has ended is still current and holds its last frame. False
+    /// after StopAnim.
+    /// </summary>
+    public bool HasFinished()
+    {
+        return _hasFinished;
     }
 
 
@@ -211,17 +336,41 @@
     /// </summary>
     public void PlayAnimByName(string name)
     {
+        Simple2DAnimation anim = this.FindAnim(name);
+        if (anim != null)
+        {
+            this.PlayAnim(anim);
+        }
+    }
+
+
+    /// <summary>
+    /// Same as QueueAnim, for the first definition whose name matches. An empty or unknown name
+    /// logs an error and queues nothing.
+    /// </summary>
+    public void QueueAnimByName(string name)
+    {
+        Simple2DAnimation anim = this.FindAnim(name);
+        if (anim != null)
+        {
+            this.QueueAnim(anim);
+        }
+    }
+
+
+    private Simple2DAnimation FindAnim(string name)
+    {
         for (int i = 0; i < AnimDefList.Length; i++)
         {
             if (!string.IsNullOrEmpty(name))
             {
                 if (AnimDefList[i].Name == name)
                 {
-                    this.PlayAnim(AnimDefList[i]);
-                    return;
+                    return AnimDefList[i];
                 }
             }
         }
         Debug.LogError("can not find anim name:" + name);
+        return null;
     }
 }
